A tree command's rows, a row's further cells and a main cell's images are bare array fields that hold nothing until somebody assigns a finished array. Code that finds its rows, cells or images one by one has to keep its own lists and copy them across at the end, and adding one more entry later means rebuilding the array by hand. Please let commands, rows and main cells be built up one entry at a time. Callers that assign whole arrays must keep working, the fields must stay plain arrays, and anything never filled must remain null.

The three array fields here, Rows on the command, Tds on the row and Images on the main cell, are declared without an initializer, so each is null on a fresh object. The comment on Rows says so outright. The header comment sums up the design: apart from constructors that copy arguments, the classes hold no logic and callers fill the fields. That works when a caller already has a finished array, and badly when the entries turn up one at a time, which is the natural way to walk a tree.

I know that the tree manager sets Name, DivId and Rows on a command, creates FirstTd itself, and fills Tds from a collection through ToArray. So the accumulation already happens, only outside the types that own the data. Whoever wants to extend a command after that point has to measure the array, allocate a larger one, copy and reassign, and remember the null case as well.

One example shows the gap. Take a new DhtmlTreeCommand that should receive two rows, with FullId "1" and "1_2". Today Rows is null at the start, so reading Rows.Length throws a NullReferenceException, and the caller must allocate an array of two up front or collect the rows elsewhere. With the new methods, AddRow("1", 1) leaves Rows with length 1, AddRow("1_2", 2) leaves it with length 2, and the rows sit at indices 0 and 1 in call order.

The obvious alternative is to turn the fields into List fields. I reject it because the manager assigns arrays to Rows and Tds, so those assignments would stop compiling. These objects are also probably serialized for the browser script, and I would rather not touch the type or the set of the public fields for that reason. Methods add nothing to the data itself, so a serializer that works on fields should produce what it produces now. Which serializer is in use still has to be checked, but methods are the safest shape whatever it is.

Starting the fields as empty arrays would remove the null case, yet it would change what an untouched object carries: a consumer that gets null today would get an empty array. I keep null as the state of a field nobody has filled. The first append is what creates the array, and I word the comments on all three fields to say this. The existing comment on Rows, which says it is null until assigned, would otherwise be incomplete.

The append step is the same for all three fields, so it belongs in one small internal generic helper. It treats null as a count of zero, calls Array.Resize with the count plus one, and stores the item in the last slot. Array.Resize accepts a null array and allocates a new one, so no separate branch is needed for allocation. The manager's ToArray result goes straight into a DhtmlTreeTd array, so generics are probably already in use in this project and the helper asks for nothing newer. It does need the System namespace for Array.

Aliasing deserves care. Suppose a caller assigns an array of three cells to Tds, keeps its own reference, and then calls AddTd("x", "c"). Array.Resize allocates a new array whenever the length differs, and here it always grows by one, so Tds ends up pointing to an array of four while the caller's array still has its three entries. That is the behaviour I want: mixing assignment with appending is allowed, and no array handed in from outside is altered.

For rows and cells I want two forms. One takes an object the caller has already prepared. The other takes the basic values, creates the object, appends it and returns it so the remaining fields can be set. For a row those values are the full id and the path length, the two plain values that say which row it is. For a cell they are the html and the css class, which the existing two-argument DhtmlTreeTd constructor already takes in that order.

The row created by AddRow also gets an empty DhtmlTreeMainTd in FirstTd. Without it the returned row would have a null main cell, and the very next step, adding an image, would fail. I do this only in that method and not as an initializer on the field, because a row made with new must keep a null FirstTd as it does today. The prepared-row form likewise stores exactly what it is given and fills in nothing.

Images has one wrinkle. LastImageOnClick sits beside it and by its name belongs to whichever image comes last. If a caller sets the handler and then appends another image, the handler presumably moves to the new one. Clearing it inside AddImage would surprise callers who set it early, and an extra argument would give two ways to write the same field. I leave the string alone and say so in the method's comment, so the order of the calls does not matter.

Appending one entry at a time copies the array on each call, so a command with n rows costs on the order of n squared element copies. For the row counts a tree shows after one action that is probably unimportant, and a caller with a large finished list can still assign the whole array at once, as the manager does. Keeping spare capacity would need a second, hidden field next to the public one, and the two could drift apart as soon as somebody assigned the public field directly.

A test should pin down the states that are easy to break: Rows, Tds and Images are null on new objects; the first append gives length 1; later appends keep call order; and an array assigned beforehand keeps its own length and contents. It should also check that the row returned by AddRow is the same object stored in Rows and has a non-null FirstTd with null Images, and that AddImage leaves LastImageOnClick untouched. The header comment has to change too, since the claim that the classes hold no logic stops being true.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for a client-rendered tree table: cells and columns describe what is shown,
- * and a command groups rows, each made of one main cell plus further cells. Apart from
- * constructors that copy their arguments into fields, the classes hold no logic, and every member
- * is a public field that callers fill directly.
+ * and a command groups rows, each made of one main cell plus further cells. All data sits in
+ * public fields that callers may fill directly. Commands, rows and main cells can also be built up
+ * one entry at a time through their Add methods, which write to those same fields; the array
+ * fields stay plain arrays either way.
  */
+using System;
 using System.Web.UI.WebControls;
 using RaltaDor.IceNet.Web.UI;
 
@@ -73,9 +75,31 @@
         public string Name;
         public string DivId;
         /// <summary>
-        /// Null until assigned, since no constructor sets it.
+        /// Null until assigned or until the first AddRow call.
         /// </summary>
         public DhtmlTreeCommandRow[] Rows;
+
+        /// <summary>
+        /// Appends a row that the caller has prepared. The row is stored as it is.
+        /// </summary>
+        public void AddRow(DhtmlTreeCommandRow row)
+        {
+            DhtmlTreeArray.Append(ref Rows, row);
+        }
+
+        /// <summary>
+        /// Appends a new row with an empty main cell and returns it, so that the caller can fill in
+        /// the rest.
+        /// </summary>
+        public DhtmlTreeCommandRow AddRow(string fullId, int pathLength)
+        {
+            DhtmlTreeCommandRow row = new DhtmlTreeCommandRow();
+            row.FullId = fullId;
+            row.PathLength = pathLength;
+            row.FirstTd = new DhtmlTreeMainTd();
+            AddRow(row);
+            return row;
+        }
     }
 
     public class DhtmlTreeCommandRow
@@ -83,6 +107,9 @@
         public string FullId;
         public int PathLength;
         public DhtmlTreeMainTd FirstTd;
+        /// <summary>
+        /// The cells after the main one. Null until assigned or until the first AddTd call.
+        /// </summary>
         public DhtmlTreeTd[] Tds;
 
         public bool Highlighted;
@@ -91,15 +118,45 @@
         /// Javascript to be executed when the context menu is shown for this row.
         /// </summary>
         public string OnContextMenu;
+
+        /// <summary>
+        /// Appends a cell that the caller has prepared.
+        /// </summary>
+        public void AddTd(DhtmlTreeTd td)
+        {
+            DhtmlTreeArray.Append(ref Tds, td);
+        }
+
+        /// <summary>
+        /// Appends a new cell with the given content and CSS class and returns it.
+        /// </summary>
+        public DhtmlTreeTd AddTd(string html, string cssClass)
+        {
+            DhtmlTreeTd td = new DhtmlTreeTd(html, cssClass);
+            AddTd(td);
+            return td;
+        }
     }
 
     public class DhtmlTreeMainTd
     {
+        /// <summary>
+        /// Null until assigned or until the first AddImage call.
+        /// </summary>
         public int[] Images;
         public string LastImageOnClick;
         public string innerHTML1;
         public string innerHTML2;
         public string className;
+
+        /// <summary>
+        /// Appends one entry to Images. LastImageOnClick is left as it is, so it can be set before
+        /// or after the images are added.
+        /// </summary>
+        public void AddImage(int image)
+        {
+            DhtmlTreeArray.Append(ref Images, image);
+        }
     }
 
     public class DhtmlTreeTd
@@ -118,4 +175,21 @@
             this.className = cssClass;
         }
     }
+
+    /// <summary>
+    /// Growing of the array fields, shared by the Add methods of the classes above.
+    /// </summary>
+    internal static class DhtmlTreeArray
+    {
+        /// <summary>
+        /// Puts the item behind the existing ones; null counts as an empty array. The result is
+        /// always a new array, so one that a caller assigned earlier is not altered.
+        /// </summary>
+        internal static void Append<T>(ref T[] items, T item)
+        {
+            int count = (items != null) ? items.Length : 0;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+        }
+    }
 }
